The blob round-trip test decodes every bulk-read blob as UTF-8 text, so the compressed .gz blob can never be checked and its bytes are garbled on the way in. It should confirm that bulk reads return exactly the bytes a plain read gives, compressed blob included.

Right now the bulk section of the blob test collects each result as a pair of path and `Encoding.UTF8.GetString(blobs.Current.Bytes)`. That works for the plain blob, whose bytes are the UTF-8 text. The .gz blob is a different matter: it was put with `precompress: true`, and its stored form is compressed data, not text. Decoding arbitrary bytes as UTF-8 is lossy, because invalid sequences become replacement characters, so nothing derived from that string could be compared reliably. The comment admits this and checks only the plain path's text. For the .gz blob, the test only confirms that its path is present. A bulk read that returned truncated, recompressed or otherwise wrong bytes for compressed blobs would still pass.

The fix is to keep the bytes exactly as they are read. The test already reads the .gz blob plainly once, for `Assert.NotEqual(text, ...)`. I keep that result as `stored` and use it as the reference for what the repository holds under `path + ".gz"`. The bulk call passes `false` as its last argument, which is probably the decompress option, so the bulk bytes for .gz should equal `stored`, and the bulk bytes for `path` should equal `text`. I considered decompressing the bulk .gz bytes in the test and comparing them with the text. That would pull compression code into the test and would check something the plain reads already cover, rather than what the bulk read returns.

The plain blob's check does not get weaker. Comparing `text` with the bulk bytes is equivalent to the old string comparison, since `text` is `UTF8.GetBytes($"spectrum of {repository}")`, and it is exact on the bytes. I move the path-set assertion ahead of the per-path checks so that a missing or extra path shows up as a clear mismatch instead of a `Single` failure. Naming the tuple elements `Path` and `Bytes` keeps the lookups readable. The "missing" path stays unreturned, as before.

Take repository DefaultTenant as an example. Today the .gz bulk entry becomes a string full of replacement characters and is never compared. With the new lines, that entry must equal byte for byte what `GetBlob(repository, path + ".gz")` returned. The `path` entry must equal the 25 bytes of "spectrum of DefaultTenant".

@@ -215,18 +215,21 @@
 
             Assert.Equal(text, await Blobs.GetBlob(repository, path));
             Assert.Equal(text, await Blobs.GetBlob(repository, path + ".gz", decompress: true));
-            Assert.NotEqual(text, await Blobs.GetBlob(repository, path + ".gz"));
+            var stored = await Blobs.GetBlob(repository, path + ".gz");
+            Assert.NotEqual(text, stored);
             // The same path in the other repository is a miss, which the client returns as null
             // rather than throwing.
             Assert.Null(await Blobs.GetBlob(other, path));
-            var bulk = new List<(string, string)>();
+            var bulk = new List<(string Path, byte[] Bytes)>();
             // "missing" is asked for but simply not returned, so only path and path.gz come back.
-            // The .gz blob comes back in its compressed form, so only path's text is checked.
+            // Bytes are kept as read: the .gz blob comes back in its compressed form, which is not
+            // text, so it is compared with the stored bytes that the plain read gave.
             using (var blobs = await Blobs.GetBlobs(repository, new[] { path, "missing", path + ".gz" }, false))
                 while (blobs.MoveNext())
-                    bulk.Add((blobs.Current.Path, Encoding.UTF8.GetString(blobs.Current.Bytes)));
-            Assert.Equal(new[] { (path, $"spectrum of {repository}") }, bulk.Where(b => b.Item1 == path));
-            Assert.Equal(new[] { path, path + ".gz" }, bulk.Select(b => b.Item1).OrderBy(p => p));
+                    bulk.Add((blobs.Current.Path, blobs.Current.Bytes));
+            Assert.Equal(new[] { path, path + ".gz" }, bulk.Select(b => b.Path).OrderBy(p => p));
+            Assert.Equal(text, bulk.Single(b => b.Path == path).Bytes);
+            Assert.Equal(stored, bulk.Single(b => b.Path == path + ".gz").Bytes);
 
             // Deleting one path leaves the other blob in the same repository untouched.
             await Blobs.DeleteBlob(repository, path);
